In the equipment warehouse report, a row's opening stock plus receipts minus issues should always equal its closing stock, in quantity and in value. Today it can fail to. When an issue carries an earlier date than its own receipt and the range starts between the two, closing stock is reduced but the issue appears in no column. Receipts saved while the report is building can also reach closing stock only. Make every row balance, whatever dates are chosen; if the start lies after the end, opening and closing should both show stock at the end date. Rows that already balance must keep their figures.

The report makes an implicit promise to whoever reads it: opening stock, plus what came in, minus what went out, is the closing stock. Nothing in GenerujRaport enforces that. The received and issued columns come from one walk over the receipts, while the opening and closing columns come from separate Stan calls made afterwards, with date rules of their own. The two sets of rules agree most of the time, but not always.

The clearest disagreement concerns an issue dated before the receipt it hangs off. The walk counts an issue only when DataWydania is at or after Od and before Do. Stan takes the receipts before its date and subtracts every issue dated before that same date, with no lower bound. If the receipt falls inside the range and its issue falls before Od, the closing call subtracts the issue, the walk skips it, and the opening call does not consider the receipt at all.

Take a receipt of 10 at 5.00 dated 10 May, with an issue of 3 dated 28 April, and a range of 1 to 31 May. Today the row reads opening 0 / 0.00, received 10 / 50.00, issued 0 / 0.00, closing 7 / 35.00. Three units disappear without appearing in any column. The report for April does not help either: Do is then midnight on 1 May, the receipt is not before it, and so its issue is never reached. The issue is reported in neither month.

Nothing in this code prevents such dates. Whether the entry forms elsewhere refuse them still has to be checked, but a corrected receipt date would probably be enough to produce one. The report should cope with it rather than print a row that contradicts itself.

The second cause is timing. Each row triggers four Stan calls, and each of them reruns the receipt query after the walk has finished. If someone saves a receipt of 4 for an existing row in between, dated inside the range, the closing call picks it up and the received column does not. The row is then off by 4 for no reason visible to the reader. With many rows the window for this is wide, since the query runs again and again.

I could patch only the issue filter, letting an issue through when it or its receipt is dated at or after Od. That would mend the May example, but the balance would still depend on two pieces of code applying matching rules to data read at different moments. I would rather have each receipt and each issue booked once, from a single reading, and let the closing stock follow from the other three figures. Then the row balances by construction.

The booking rule is short. A receipt dated before Od goes into the opening stock in full; any other receipt in the walk goes into the received columns. Of its issues, only those dated before Do matter. An issue comes off the opening stock when both it and its receipt are older than Od, and in every other case it is an issue of the range. An issue dated ahead of its receipt therefore counts in the period that brings the receipt in, which is the first period where the goods exist for this report.

Under that rule the May example gives opening 0 / 0.00, received 10 / 50.00, issued 3 / 15.00 and closing 7 / 35.00. The closing figure was already right; what was missing is the issue that explains it. A report for June then opens at 7 / 35.00, because the receipt and the issue are both older than its Od, and that matches what May closes with.

An ordinary row must not move. With 10 at 5.00 received before Od, 3 issued before Od and 2 inside the range, the present code gives opening 7 / 35.00, issued 2 / 10.00 and closing 5 / 25.00. In the new walk the opening stock gains 10 / 50.00 and loses 3 / 15.00, the issued columns gain 2 / 10.00, and closing works out as 7 + 0 - 2 = 5 and 35.00 + 0.00 - 10.00 = 25.00. The figures are the same.

Pricing stays with the receipt. Wartosc_MagazynSprzetu multiplies each remainder by its own receipt's price instead of an average, and booking every quantity times CenaNetto as it is read comes to the same sum. Remainders of 3 at 4.00 and 2 at 6.00 still make 24.00. All of these columns are decimal, so deriving the closing value by adding and subtracting should not bring in the drift that floating point would.

A range that starts after it ends also changes. Suppose Od is 31 May and the end date is 1 May, with 10 received on 1 April and 3 issued on 15 May. Today opening is stock at 31 May, so 7, closing is stock at the end date, so 10, and nothing is shown as moved. In the new walk every receipt it meets is older than Od and only issues before Do are taken, so opening and closing are both 10. Swapping the dates or showing a message would be a separate decision, and I leave that alone.

The boundaries keep their present meaning. An issue dated exactly at Od belongs to the range and one dated exactly at Do is ignored, just as the strict comparison in Stan and the filter in the walk have it now. Goods whose old receipts were used up entirely before Od still get a row of zeros, since the walk still creates a row for each key it meets; hiding such rows is not part of this problem.

Once the walk fills the opening stock, Stan, Stan_MagazynSprzetu and Wartosc_MagazynSprzetu have no work left. They are private, and leaving them in place would keep a second definition of stock that could drift away from the first, so they go. The comments that describe the opening and closing stock as coming from Stan have to change too, in the opening description and beside the walk. I keep the closing columns as plain settable properties filled in a short last loop, so the row type offers the grid the same members as before.

RaportyDrzewaTests already drives this report through PrzyciskOdswiez_ItemClick and is handed the resulting rows, so that handler and the row property names have to stay as they are. A new case there should pin the May example with all eight figures, then June for the same data to show that closing carries over into opening. The ordinary 7, 2, 5 example belongs beside them, along with a general check on every row that opening plus received minus issued equals closing in both quantity and value, including one run with the dates reversed.

@@ -2,9 +2,10 @@
  * Builds a summary of the equipment warehouse for a date range: for each goods line, the stock at
  * the start, what was received and what was issued in the range, and the stock at the end, each as
  * a quantity and a net value. GenerujRaport walks every receipt dated before the end of the range
- * and groups the receipts into PozycjaRaportu rows through Znajdz. It adds the in-range receipts
- * and issues to those rows, then fills each row's opening and closing stock through Stan. Every
- * value is priced at the net price of the receipt the quantity came from. Odśwież runs the build,
+ * and groups the receipts into PozycjaRaportu rows through Znajdz. In that one walk each receipt
+ * and each issue is booked once, into the opening stock or into the movements of the range, and
+ * the closing stock is worked out from those sums, so every row balances. Every value is priced
+ * at the net price of the receipt the quantity came from. Odśwież runs the build,
  * and the export and print items act on the grid it fills.
  */
 using System;
@@ -31,7 +32,8 @@
             /// <summary>
             /// One report row, keyed by goods name, waste code, unit, group number and kind number;
             /// its quantities and values start at zero and are summed into as receipts and issues
-            /// are read.
+            /// are read. The closing stock is always the opening stock plus the receipts less the
+            /// issues, in quantity and in value.
             /// </summary>
             private class PozycjaRaportu
             {
@@ -116,8 +118,9 @@
                 // back to 0, which Przyjecia reads as all warehouses.
                 int IdMagazynu = (WyborMagazynu.EditValue as Dodatki.DefinicjaMagazynu)?.Id ?? 0;
                 Session sesja = XpoDefault.Session;
-                // Receipts before Od are read too, so goods held at the start but not moved in the
-                // range still get a row, with zero receipts and issues.
+                // Receipts before Od are read too, because they make up the opening stock; goods
+                // held at the start but not moved in the range get a row with zero receipts and
+                // issues.
                 foreach (Dodatki.MagazynSprzet_Przyjecie Przyjecie in Przyjecia(sesja, Do, IdMagazynu))
                 {
                     PozycjaRaportu Pozycja = Znajdz(Przyjecie.Opis, Przyjecie.KodOdpadu, Przyjecie.Jednostka, Przyjecie.NumerGrupy, Przyjecie.NumerRodzaju);
@@ -126,9 +129,15 @@
                     // that same row.
                     if (Pozycja == null)
                         Raport.Add(Pozycja = new PozycjaRaportu { NazwaTowaru = Przyjecie.Opis, KodOdpadu = Przyjecie.KodOdpadu, Jednostka = Przyjecie.Jednostka, NumerGrupy = Przyjecie.NumerGrupy, NazwaGrupy = Przyjecie.NazwaGrupy, NumerRodzaju = Przyjecie.NumerRodzaju, NazwaRodzaju = Przyjecie.NazwaRodzaju });
-                    // Receipts older than Od feed only the opening stock, which is computed below,
-                    // so here they add nothing.
-                    if (Przyjecie.DataPrzyjecia >= Od)
+                    // A receipt older than Od goes into the opening stock in full; what was issued
+                    // from it before Od comes off again below.
+                    bool PrzedOkresem = Przyjecie.DataPrzyjecia < Od;
+                    if (PrzedOkresem)
+                    {
+                        Pozycja.StanPoczatkowy_Ilosc += Przyjecie.Masa;
+                        Pozycja.StanPoczatkowy_Wartosc += Przyjecie.Masa * Przyjecie.CenaNetto;
+                    }
+                    else
                     {
                         Pozycja.Przyjeto_Ilosc += Przyjecie.Masa;
                         // The value is quantity times the receipt's net price: 10 at 5.00 adds 10
@@ -136,57 +145,34 @@
                         Pozycja.Przyjeto_Wartosc += Przyjecie.Masa * Przyjecie.CenaNetto;
                     }
                     // Issues hang off their receipt, so each is priced at that receipt's
-                    // CenaNetto. An issue from a receipt dated before Od still counts when the
-                    // issue itself falls in the range.
-                    foreach (Dodatki.MagazynSprzet_Wydanie Wydanie in Przyjecie.Wydania.Where(w => w.DataWydania >= Od && w.DataWydania < Do))
+                    // CenaNetto. Each issue dated before Do is booked once: off the opening stock
+                    // when both it and its receipt are older than Od, otherwise as an issue of the
+                    // range. An issue dated before its own receipt thus counts in the range that
+                    // brings the receipt in.
+                    foreach (Dodatki.MagazynSprzet_Wydanie Wydanie in Przyjecie.Wydania.Where(w => w.DataWydania < Do))
                     {
-                        Pozycja.Wydano_Ilosc += Wydanie.WydanaMasa;
-                        Pozycja.Wydano_Wartosc += Wydanie.WydanaMasa * Przyjecie.CenaNetto;
+                        if (PrzedOkresem && Wydanie.DataWydania < Od)
+                        {
+                            Pozycja.StanPoczatkowy_Ilosc -= Wydanie.WydanaMasa;
+                            Pozycja.StanPoczatkowy_Wartosc -= Wydanie.WydanaMasa * Przyjecie.CenaNetto;
+                        }
+                        else
+                        {
+                            Pozycja.Wydano_Ilosc += Wydanie.WydanaMasa;
+                            Pozycja.Wydano_Wartosc += Wydanie.WydanaMasa * Przyjecie.CenaNetto;
+                        }
                     }
                 }
-                // Stock at Od and at Do comes from four separate Stan calls, each of which reruns
-                // the receipt query. Example: a receipt of 10 at 5.00 dated before Od, with 3
-                // issued before Od and 2 inside the range, gives opening 7 / 35.00, issued 2 /
-                // 10.00 and closing 5 / 25.00.
+                // The closing stock follows from the other sums. Example: a receipt of 10 at 5.00
+                // dated before Od, with 3 issued before Od and 2 inside the range, gives opening
+                // 7 / 35.00, issued 2 / 10.00 and closing 5 / 25.00.
                 foreach (PozycjaRaportu Pozycja in Raport)
                 {
-                    Pozycja.StanPoczatkowy_Ilosc = Stan_MagazynSprzetu(sesja, Pozycja.NazwaTowaru, Pozycja.KodOdpadu, Pozycja.NumerGrupy, Pozycja.NumerRodzaju, Pozycja.Jednostka, Od, IdMagazynu);
-                    Pozycja.StanPoczatkowy_Wartosc = Wartosc_MagazynSprzetu(sesja, Pozycja.NazwaTowaru, Pozycja.KodOdpadu, Pozycja.NumerGrupy, Pozycja.NumerRodzaju, Pozycja.Jednostka, Od, IdMagazynu);
-                    Pozycja.StanKoncowy_Ilosc = Stan_MagazynSprzetu(sesja, Pozycja.NazwaTowaru, Pozycja.KodOdpadu, Pozycja.NumerGrupy, Pozycja.NumerRodzaju, Pozycja.Jednostka, Do, IdMagazynu);
-                    Pozycja.StanKoncowy_Wartosc = Wartosc_MagazynSprzetu(sesja, Pozycja.NazwaTowaru, Pozycja.KodOdpadu, Pozycja.NumerGrupy, Pozycja.NumerRodzaju, Pozycja.Jednostka, Do, IdMagazynu);
+                    Pozycja.StanKoncowy_Ilosc = Pozycja.StanPoczatkowy_Ilosc + Pozycja.Przyjeto_Ilosc - Pozycja.Wydano_Ilosc;
+                    Pozycja.StanKoncowy_Wartosc = Pozycja.StanPoczatkowy_Wartosc + Pozycja.Przyjeto_Wartosc - Pozycja.Wydano_Wartosc;
                 }
                 // The grid switches to the new list, and its footer sums the numeric columns.
                 Lista.DataSource = Raport;
-            }
-
-            /// <summary>
-            /// What of the item's receipts before the date was not issued before it, with the
-            /// receipt's net price.
-            /// </summary>
-            private static IEnumerable<(decimal Ilosc, decimal Cena)> Stan(Session sesja, string NazwaTowaru, string KodOdpadu, string NumerGrupy, string NumerRodzaju, string Jednostka, DateTime DataStanu, int IdMagazynu)
-            {
-                // Takes the receipts before DataStanu that match the row key on all five fields
-                // and reduces each by its issues dated before DataStanu; an issue dated exactly at
-                // DataStanu is not subtracted. A fully issued receipt yields 0 and adds nothing to
-                // either sum.
-                return Przyjecia(sesja, DataStanu, IdMagazynu).Where(p => p.Opis == NazwaTowaru && p.KodOdpadu == KodOdpadu && p.NumerGrupy == NumerGrupy && p.NumerRodzaju == NumerRodzaju && p.Jednostka == Jednostka)
-                    .Select(p => (p.Masa - p.Wydania.Where(w => w.DataWydania < DataStanu).Sum(w => w.WydanaMasa), p.CenaNetto));
-            }
-
-            private decimal Stan_MagazynSprzetu(Session sesja, string NazwaTowaru, string KodOdpadu, string NumerGrupy, string NumerRodzaju,
-                                                string Jednostka, DateTime DataStanu, int IdMagazynu)
-            {
-                // Quantity on hand at DataStanu: the remainders of all matching receipts added up,
-                // or 0 when there are none.
-                return Stan(sesja, NazwaTowaru, KodOdpadu, NumerGrupy, NumerRodzaju, Jednostka, DataStanu, IdMagazynu).Sum(s => s.Ilosc);
-            }
-
-            private decimal Wartosc_MagazynSprzetu(Session sesja, string NazwaTowaru, string KodOdpadu, string NumerGrupy, string NumerRodzaju,
-                                                   string Jednostka, DateTime DataStanu, int IdMagazynu)
-            {
-                // Each remainder is multiplied by its own receipt's price: remainders of 3 at 4.00
-                // and 2 at 6.00 give 24.00, not an average price times 5.
-                return Stan(sesja, NazwaTowaru, KodOdpadu, NumerGrupy, NumerRodzaju, Jednostka, DataStanu, IdMagazynu).Sum(s => s.Ilosc * s.Cena);
             }
 
             private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
